Loading the character-to-glyph tables fetches long arrays one element at a time. The two flat glyph id tables make a reader call for every 16-bit id, and the byte map table makes 65536 separate single-byte calls. Nearly all of those values already sit in the reader's buffer, so most of that work is overhead that grows with table size and is paid each time a table is read. Make these array loads cheaper. The loaded values, the reader's position afterwards and the behaviour on data that ends early must stay as they are.

Three Read methods fill an array with a loop around a scalar reader call. The two glyph id tables allocate gids with count entries and call ReadUInt16BE once per entry. The byte map allocates byte_table with 65536 entries and calls ReadByte once per entry. Each of those calls probably has to compare the position with the buffered length, fetch its bytes and store the position back, which is a lot of ceremony for one or two bytes.

The cost comes from the shape of the loop, not from the stream. BufferLength and Position already tell me how many values can be decoded before the next refill, so that question needs answering once per stretch of buffered data rather than once per value. Font tables with thousands of ids are ordinary, and the byte map always pays for its full 65536 entries, so these loops are where a table load repeats itself most.

I want two array-filling methods on the reader, because only the reader should touch its private buffer. Each pass starts with one ordinary scalar read, which brings in fresh data if any is needed. It then takes everything whole that is left in the buffer: the 16-bit version decodes pairs in a tight loop, and the byte version uses Array.Copy. Starting with the scalar call means I write no second refill path, and the existing one stays the only authority on how the buffer moves forward.

The obvious shortcut for the byte map is the existing ReadBytes. Its comment says that whatever the buffer lacks is read straight from the stream and the buffer is then emptied. A stream may hand back fewer bytes than requested, and the present loop copes with that as long as each refill delivers something. I would have to check that ReadBytes does too before trusting it with 65536 bytes. Filling through the buffer avoids the question and leaves the reader positioned exactly where numRanges is read next.

Take 300 ids with Position at 20 and BufferLength at 4096. The present loop makes 300 calls to ReadUInt16BE and ends at position 620. With the new method the first id comes from one call, which leaves Position at 22. There is room for 2037 more pairs, so the remaining 299 are decoded in the inner loop and Position is stored once, again as 620. For the byte map, a pass that begins on a freshly filled 4096-byte buffer makes one ReadByte call and copies the other 4095 bytes in one go, where today it makes 4096 calls.

The delicate case is an id that straddles the end of the buffer. Suppose Position is 4093 of 4096 and the next six bytes are 01 02 03 04 05 06. The scalar read gives 0x0102 and leaves a single byte, and one divided by two is zero, so the inner loop does nothing. The next pass goes through ReadUInt16BE, which has to carry the 03 across the refill just as it must for the present loop, and gives 0x0304. The last id, 0x0506, then comes from the new buffer. The values match what the loop yields now.

Data that ends early needs care as well. After a scalar read past the end, Position can exceed BufferLength, so the computed run may be negative. In the 16-bit method that makes the end index smaller than the current one and the inner loop is skipped; in the byte method the copy is guarded by a check that the run is positive. Either way the next value is requested through the same scalar call as today, so whatever that call does at the end of the data still happens at the same element. A count of zero reads nothing.

Tests should compare the array methods with the scalar loop over the same bytes: lengths of zero, one and several buffers, even and odd starting positions, a stream that returns only a few bytes per read, and a truncated one. They should check the Offset afterwards as well as the values. Existing calls such as reader.ReadByte() in the simple glyph code keep their signatures and need no attention.

@@ -941,6 +941,49 @@
 		}
 
 		/// <summary>
+		/// Fills the array with big-endian 16-bit values. Each pass reads one value through
+		/// ReadUInt16BE, which refills the buffer when needed, and then decodes every whole value
+		/// still buffered without further checks.
+		/// </summary>
+		internal void ReadUInt16ArrayBE(ushort[] outValues)
+		{
+			int i = 0;
+			while (i < outValues.Length)
+			{
+				outValues[i++] = ReadUInt16BE();
+
+				int p = Position;
+				int end = i + Math.Min(outValues.Length - i, (BufferLength - p) / 2);
+				for (; i < end; p += 2)
+				{
+					outValues[i++] = (ushort)((buffer[p] << 8) | buffer[p + 1]);
+				}
+				Position = p;
+			}
+		}
+
+		/// <summary>
+		/// Fills the array with bytes, always going through the buffer. Each pass reads one byte
+		/// through ReadByte and then copies the rest of the buffered bytes in one block.
+		/// </summary>
+		internal void ReadByteArray(byte[] outValues)
+		{
+			int i = 0;
+			while (i < outValues.Length)
+			{
+				outValues[i++] = ReadByte();
+
+				int run = Math.Min(outValues.Length - i, BufferLength - Position);
+				if (run > 0)
+				{
+					Array.Copy(buffer, Position, outValues, i, run);
+					Position += run;
+					i += run;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies whatever the buffer already holds. If more is needed, the rest is read straight
 		/// from the stream and the buffer is emptied, so the next read refills from the stream's
 		/// new position.
@@ -1282,8 +1325,7 @@
 			Last = First + count - 1;
 			ushort[] gids = new ushort[count];
 			glyphGids = gids;
-			for (uint i = 0; i < count; ++i)
-				gids[i] = rdr.ReadUInt16BE();
+			rdr.ReadUInt16ArrayBE(gids);
 		}
 
 		private uint First;
@@ -1471,10 +1513,7 @@
 
 			ushort[] gids = new ushort[count];
 			glyphGids = gids;
-			for (ushort i = 0; i < count; ++i)
-			{
-				gids[i] = rdr.ReadUInt16BE();
-			}
+			rdr.ReadUInt16ArrayBE(gids);
 		}
 
 		private ushort First;
@@ -1509,8 +1548,7 @@
 			Language = rdr.ReadUInt32BE();
 
 			byte_table = new byte[65536];
-			for (int j = 0; j < 65536; j++)
-				byte_table[j] = rdr.ReadByte();
+			rdr.ReadByteArray(byte_table);
 
 			numRanges = rdr.ReadUInt32BE();
 			// Each range is three 32-bit fields, 12 bytes. The count is checked against the bytes
